A treasure only knows what its very next upgrade costs. A screen that wants to tell the player what it takes to bring a treasure up to the level currently allowed has to know how treasure ids are encoded and walk the table itself. Let a treasure report the whole price of upgrading up to a given level: how many upgrades that takes, the level it ends at, the total resource amount, and the total of each kind of item. A treasure that cannot go further should report no upgrades and no cost. The next-upgrade costs and the max-level check must keep giving today's results.

The next-upgrade fields answer one narrow question. InitById looks at the row 100 above the treasure's base row and copies three values from it: upcostresourceamountl, upcostitemtype and upcostitemamount. If that row does not exist, all three become 0. Nothing carries the price of the upgrade after that one, so the cost of a longer climb is not available from the treasure at all.

That matters because upgrading is not open-ended for the player. The upgrade panel offers a further upgrade only while the treasure is not at max level and its level is below a separate maximum, and that maximum depends on quality. The natural question on such a screen is what it costs to get from here to the cap, and one step's price does not answer it.

A caller could work it out today, but only by repeating the id arithmetic. The rule that the last two digits are the quality, and that the next level sits 100 higher, is written out as bare 100s in InitById and again in IsMaxLevel. A third copy in a panel would be the worst place for it, so the sum belongs on the treasure, next to the encoding it depends on.

I start by giving that encoding one home. RowStep is the distance between rows, RowId strips the quality from dataId, and NextRowId is one step above it. InitById, IsMaxLevel and the new calculation all use these, so they cannot disagree about which row comes next. RowId reads the dataId field rather than the dataID parameter, which is safe in InitById because dataId is assigned just before it is used. The three helpers stay private, since the aim is for callers not to need them.

The new method is GetUpgradeCost, which takes a level cap and returns an UpgradeCost. It starts at NextRowId and moves up by RowStep for as long as the table has the row, adding each row's costs. It stops early at the first row whose level is above the cap. A row exactly at the cap is included, because a cap is a level the treasure may reach.

I take the cap as a parameter instead of always running to the end of the rows. The total to the end would often overstate what the player can spend now, given the separate maximum in the panel. A caller who does want the full climb can pass a very large cap, so one method covers both needs. How the maximum is derived stays with the panel, because it is not part of the treasure's own row.

Items need more care than the resource. Each row has an item type beside its item amount, and nothing here promises that every step asks for the same type. Adding the amounts into one number could mix two different materials, so UpgradeCost keeps a dictionary from item type to amount. A row whose item amount is 0 adds no entry, which spares a caller from listing a material that is not needed.

The resource amount has no type beside it in the costs read from the row, so I treat it as one resource and sum it. I hold that sum in a long, because it can cover many rows and a silent wrap to a negative price would be a nasty surprise. The item totals stay int, which matches the amounts they are built from and should be ample for material counts.

Take a treasure with dataId 30205, and suppose the table has row 30300 at level 3 costing 500 and 2 of item type 11, row 30400 at level 4 costing 800 and 3 of type 11, row 30500 at level 5 costing 1200 and 1 of type 12, and no row 30600. Today InitById picks base row 30200 and quality 5, then sets the three cost fields to 500, 11 and 2. That is all the treasure can say about upgrading, and those three values come out the same afterwards, because NextRowId is 30300. With a cap of 4, GetUpgradeCost returns 2 steps, ending level 4, resource total 1300 and 5 of type 11. With a cap of 99 it returns 3 steps, ending level 5, resource total 2500, 5 of type 11 and 1 of type 12.

Now take dataId 30505 in the same table. Row 30600 is missing, so today the three fields are 0 and IsMaxLevel is true. Both stay so. GetUpgradeCost finds no row to start from and returns 0 steps, a zero resource total, an empty dictionary and the treasure's own level as the ending level. A treasure already at or above the cap gets the same empty answer, as long as the next row's level is above the cap.

Without a loaded table, IsMaxLevel counts the treasure as max, and the new method follows suit by returning the empty result. It never returns null, so a panel can read steps and the totals without a special case. Zero steps is the signal that there is nothing to buy, and it is clearer than a zero price, since a step could in principle be free.

I considered storing the totals in fields when InitById runs, as is done for the next step. That would walk the rows for every treasure created, including those whose upgrade screen is never opened, and it would need a cap that InitById is not given. Computing on request avoids both, and IsMaxLevel already consults the table on each read. The walk is short, but a panel should still call it when its content changes and not on every frame.

One assumption deserves a check against the table data: that the rows of two different treasures are never exactly 100 apart. If they were, the walk would run on into the neighbour's rows. IsMaxLevel already depends on the same gap, since it calls a treasure maxed only when the next row is absent, so this is probably safe. The early stop also expects levels to rise along the rows, which is what an upgrade chain should do.

Tests should pin the cap boundary first: a cap equal to a row's level includes that row, and a cap one lower excludes it. They should also cover two steps sharing an item type, two steps with different types, a row with no item cost, a treasure with no next row, and a missing table. For the existing behaviour, the 30205 and 30505 cases above should confirm that quality, the three next-step fields and IsMaxLevel come out as they do now.

@@ -1,11 +1,12 @@
 /*
  * Holds one treasure. equipid is the owned item's unique id, or 0 for a placeholder that is not
  * owned, and dataId encodes both the table row and the quality. InitById reads the row's fields
- * and the next row's upgrade costs, and IsMaxLevel and GreaterTreasure build on the same encoding
- * and fields.
+ * and the next row's upgrade costs, and IsMaxLevel, GetUpgradeCost and GreaterTreasure build on
+ * the same encoding and fields.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Common.Base;
 
 public class TreasureData
@@ -32,6 +33,34 @@
     public int upcostitemtype = 0;
     public int upcostitemamount = 0;
     public string[] Upgradechange;
+
+    // dataId is the table row plus the quality. Rows are RowStep apart, so the last two digits are
+    // the quality, and the row one step up is the next upgrade level.
+    private const int RowStep = 100;
+
+    /// <summary>
+    /// What a run of upgrades costs in total, and the level it ends at.
+    /// </summary>
+    public class UpgradeCost
+    {
+        public int level = 0;
+        public int steps = 0;
+        public long resourceAmount = 0;
+        // Item type to total amount, as the steps may ask for different items.
+        public Dictionary<int, int> itemAmounts = new Dictionary<int, int>();
+    }
+
+    // The table row without the quality, so 30205 gives 30200.
+    private int RowId
+    {
+        get { return dataId / RowStep * RowStep; }
+    }
+
+    private int NextRowId
+    {
+        get { return RowId + RowStep; }
+    }
+
     public TreasureData()
     {
 
@@ -41,11 +70,8 @@
     {
         equipid = id;
         dataId = dataID;
-        int baseId = 0;
-        // The last two digits of dataID are the quality and the rest picks the table row, so 30205
-        // gives row 30200 and quality 5.
-        baseId = (dataID / 100) * 100;
-        quality = dataID % 100;
+        int baseId = RowId;
+        quality = dataID % RowStep;
         TableInfo table = TableDataManager.GetInstance().treasureTable;
         // With no table loaded, only equipid, dataId and quality are set.
         if (null != table)
@@ -63,13 +89,13 @@
             improvecostitemamount = table.GetIntArray(baseId, "improvecostitemamount");
             Upgradechange = table.GetStringArray(baseId, "upgradechange");
 
-            // The row 100 above is the next upgrade step, and its costs are copied here. When that
-            // row does not exist, all three costs are 0.
-            if (table.HasId(baseId + 100))
-            {
-                upcostresourceamountl = table.GetInt(baseId + 100, "upcostresourceamount");
-                upcostitemtype = table.GetInt(baseId + 100, "upcostitemtype");
-                upcostitemamount = table.GetInt(baseId + 100, "upcostitemamount");
+            // Only the next upgrade step's costs are copied here; GetUpgradeCost sums further
+            // steps. When the next row does not exist, all three costs are 0.
+            if (table.HasId(NextRowId))
+            {
+                upcostresourceamountl = table.GetInt(NextRowId, "upcostresourceamount");
+                upcostitemtype = table.GetInt(NextRowId, "upcostitemtype");
+                upcostitemamount = table.GetInt(NextRowId, "upcostitemamount");
             }
             else
             {
@@ -101,13 +127,52 @@
             TableInfo table = TableDataManager.GetInstance().treasureTable;
             if (null != table)
             {
-                // Max level means no row exists 100 above the base row; without a table it counts
-                // as max.
-                return !table.HasId(dataId / 100 * 100 + 100);
+                // Max level means the next row does not exist; without a table it counts as max.
+                return !table.HasId(NextRowId);
             }
         
             return true;
         }
+    }
+
+    /// <summary>
+    /// Total cost of upgrading from the current level up to and including levelCap, or to the last
+    /// row if that comes first. With no upgrade possible, or no table, steps and all costs are 0
+    /// and level is the current level.
+    /// </summary>
+    public UpgradeCost GetUpgradeCost(int levelCap)
+    {
+        UpgradeCost cost = new UpgradeCost();
+        cost.level = level;
+        TableInfo table = TableDataManager.GetInstance().treasureTable;
+        if (null == table)
+        {
+            return cost;
+        }
+
+        for (int rowId = NextRowId; table.HasId(rowId); rowId += RowStep)
+        {
+            int rowLevel = table.GetInt(rowId, "level");
+            if (rowLevel > levelCap)
+            {
+                break;
+            }
+
+            cost.level = rowLevel;
+            cost.steps++;
+            cost.resourceAmount += table.GetInt(rowId, "upcostresourceamount");
+
+            int itemAmount = table.GetInt(rowId, "upcostitemamount");
+            if (itemAmount > 0)
+            {
+                int itemType = table.GetInt(rowId, "upcostitemtype");
+                int sum = 0;
+                cost.itemAmounts.TryGetValue(itemType, out sum);
+                cost.itemAmounts[itemType] = sum + itemAmount;
+            }
+        }
+
+        return cost;
     }
 
     /// <summary>
